Saving reading records can lose every saved page and password. `save` opens the record file for writing, which empties it at once, and only then writes the new content. If the program stops or the write fails partway, the file is left empty or cut short. The next start quietly loads little or nothing, and the next save makes that loss permanent. Saving should never leave the only copy half-written, and it should also work when the AppData folder does not exist yet. Startup should recover the previous good copy when the record file is missing or cannot be read.

Today `save` builds the whole text in a StringBuilder and then writes it with `new StreamWriter(Application.StartupPath + "/AppData/record")`. Opening a StreamWriter on an existing path truncates it. From that moment until `sw.Close()`, the only copy of every reading position and password on disk is whatever has been written so far. A process killed at that point, a full disk, or an exception inside Write leaves a zero-length or partial file behind.

`init` makes that quiet. It reads the file with ReadToEnd, splits on '\n', and for each line keeps only what it can parse. Every per-line failure is swallowed by the inner catch. An empty file simply yields an empty map, with no message. A file cut mid-line loses that line and everything after it. Take a file holding "a\r12\rpw\nb\r3\r\n". Fully written, init gives two entries: a with record 12 and password pw, and b with record 3 and an empty password. Cut after "a\r12", the first line has only one CR, so Substring throws and the line is skipped. Nothing is loaded. The shelf then calls `addNewRecord` for each book it finds, creating empty entries, and the next `save` writes those over the file. The user's places and passwords are gone for good.

The fix is to never write into the live file. `save` writes the text to a temporary file next to it, flushes and closes that, and only then swaps it in. If anything fails before the swap, the record file is untouched. A leftover temporary file is harmless because nothing reads it. The next save opens it with a fresh StreamWriter, which overwrites it.

For the swap I use File.Replace with a backup path. It moves the finished temporary file onto the record file and keeps the replaced version as a backup. This costs nothing extra and gives init a second good copy to fall back to. File.Replace throws when the destination does not exist, which is the case on first run. In that case I use File.Move instead. All three files sit in the same directory, so the same-volume requirement of File.Replace holds.

I keep the backup instead of just deleting the old file because the temporary-file step alone only protects against failures during writing. The backup also covers a record file that exists but cannot be opened or read at startup. It covers a missing record file too, for example one that was removed by hand. One generation is enough. Each save rotates it, so the backup is always the state from before the last successful save.

I considered keeping the current write and adding a check in init that refuses to load a suspiciously small file. The format has no header, count or checksum, so there is nothing reliable to compare against. Adding one would change the stored format that existing record files rely on. The record layout, with key, CR, record, CR, password and '\n' per entry, stays exactly as it is. Only where and how the bytes reach disk changes.

`save` also fails today if the AppData directory is missing, because StreamWriter does not create directories. Since I am reworking the write path, I call Directory.CreateDirectory on the folder first. That call does nothing when the folder exists. Write errors are still not caught in `save`, as the old comment promised, so Program's call to `Record.save()` sees the same exceptions as before, apart from the missing-directory case.

To avoid three copies of the `Application.StartupPath + "/AppData/..."` string, I put the folder, record, temporary and backup paths behind private static properties. They are properties and not static readonly fields so that StartupPath is read when used, not when the class is first touched. This keeps test setups that touch `Record.recordMap` before any path matters behaving as now.

`init` becomes a thin driver around a private reader. The reader takes a path, returns null if the file does not exist, and otherwise returns a new dictionary parsed with exactly the current rules. Lines without a CR are ignored. A line with only one CR makes Substring throw and is skipped. A repeated key makes Add throw, so the first occurrence wins. Read errors propagate out of the reader. `init` tries the record file first. If that returns null or throws, it tries the backup. The error message box appears only when a read actually failed and no copy could be loaded. So a first run with neither file stays silent as before, and an unreadable record file with no backup still shows "初始化阅览记录时失败了。".

Parsing into a separate dictionary also means a failed read of the record file cannot leave half its entries in `recordMap` before the backup is tried. Merging then copies each loaded entry into `recordMap` only when its key is not already there. This matches the old behaviour, where `recordMap.Add` threw on an existing key and the catch kept the existing entry. So calling init twice, as tests may, still leaves earlier entries as they were. `Assert.Empty(Record.recordMap)` in the shelf tests still holds when no record file exists, since nothing is added.

Examples under the new lines: with the two-entry file above saved normally, init returns the same two entries. If the process dies while the temporary file is half written, the record file still holds the previous full text, and init loads it unchanged. If the record file is missing but record.bak holds "a\r12\rpw\n", init loads a with record 12 and password pw instead of an empty map.

Tests should pin down several things. A save followed by init round-trips record and password, as the existing password test does. After two saves, the backup holds the first content and the record file the second. With the record file deleted and a backup present, init loads the backup's entries. A stale record.tmp containing garbage is ignored by init and overwritten by the next save. Save works when the AppData folder was removed beforehand. The header comment and the comment above the write in `save` need rewording, because save no longer writes the record file directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a reading record and password per view in a static map, which init loads from
- * AppData/record beside the executable and save writes back in full. The getters and setRecord act
- * on the entry keyed by currentView.
+ * AppData/record beside the executable and save writes back in full. Save never writes the record
+ * file in place: it writes a temporary file and swaps it in, keeping the previous version as
+ * AppData/record.bak, which init falls back to when the record file is missing or unreadable.
+ * The getters and setRecord act on the entry keyed by currentView.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
         public static String currentPwd = "";
         public static Dictionary<String, RecordEntry> recordMap = new Dictionary<String, RecordEntry>();
 
+        private static String recordDir
+        {
+            get { return Application.StartupPath + "/AppData"; }
+        }
+
+        private static String recordPath
+        {
+            get { return recordDir + "/record"; }
+        }
+
+        private static String tempPath
+        {
+            get { return recordDir + "/record.tmp"; }
+        }
+
+        private static String backupPath
+        {
+            get { return recordDir + "/record.bak"; }
+        }
+
         /// <summary>
         /// Returns null when currentView is null or has no entry, since both exceptions land in the
         /// catch.
@@ -85,38 +107,77 @@
 
         public static void init()
         {
+            Dictionary<String, RecordEntry> loaded = null;
+            bool failed = false;
             try
             {
-                if (!File.Exists(Application.StartupPath + "/AppData/record")) return;
-                StreamReader sr = new StreamReader(Application.StartupPath + "/AppData/record");
-                string history = sr.ReadToEnd();
-                sr.Close();
-
-                // Fields are separated by CR, so key a, CR, 12, CR, pw gives key a, record 12,
-                // password pw.
-                String[] lines = history.Split('\n');
-                foreach (String line in lines)
-                {
-                    if (line.IndexOf("\r") >= 0)
+                loaded = readRecordFile(recordPath);
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            // A missing or unreadable record file is recovered from the copy kept by the last save.
+            if (loaded == null)
+            {
+                try
+                {
+                    loaded = readRecordFile(backupPath);
+                }
+                catch
+                {
+                    failed = true;
+                }
+            }
+
+            if (loaded == null)
+            {
+                if (failed) MessageBox.Show("初始化阅览记录时失败了。");
+                return;
+            }
+
+            // Keys already in the map keep their existing entries.
+            foreach (KeyValuePair<String, RecordEntry> entry in loaded)
+            {
+                if (!recordMap.ContainsKey(entry.Key))
+                    recordMap.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist; read errors are thrown to the caller.
+        /// </summary>
+        private static Dictionary<String, RecordEntry> readRecordFile(String path)
+        {
+            if (!File.Exists(path)) return null;
+            StreamReader sr = new StreamReader(path);
+            string history = sr.ReadToEnd();
+            sr.Close();
+
+            Dictionary<String, RecordEntry> result = new Dictionary<String, RecordEntry>();
+
+            // Fields are separated by CR, so key a, CR, 12, CR, pw gives key a, record 12,
+            // password pw.
+            String[] lines = history.Split('\n');
+            foreach (String line in lines)
+            {
+                if (line.IndexOf("\r") >= 0)
+                {
+                    try
                     {
-                        try
-                        {
-                            String key = line.Substring(0, line.IndexOf("\r")).Trim();
-                            String others = line.Substring(line.IndexOf("\r") + 1);
-                            String record = others.Substring(0, others.IndexOf("\r")).Trim();
-                            String passwd = others.Substring(others.IndexOf("\r") + 1).Trim();
-                            // With only one CR on a line Substring throws, and a repeated key
-                            // makes Add throw; either way that line is skipped.
-                            recordMap.Add(key, new RecordEntry(record, passwd));
-                        }
-                        catch { }
+                        String key = line.Substring(0, line.IndexOf("\r")).Trim();
+                        String others = line.Substring(line.IndexOf("\r") + 1);
+                        String record = others.Substring(0, others.IndexOf("\r")).Trim();
+                        String passwd = others.Substring(others.IndexOf("\r") + 1).Trim();
+                        // With only one CR on a line Substring throws, and a repeated key
+                        // makes Add throw; either way that line is skipped.
+                        result.Add(key, new RecordEntry(record, passwd));
                     }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("初始化阅览记录时失败了。");
-            }
+                    catch { }
+                }
+            }
+            return result;
         }
 
         public static void save()
@@ -129,11 +190,20 @@
                                             entry.Value.passwd).Append("\n");
             }
 
-            // Rewrites the file in the layout init reads, and write errors are not caught.
-            StreamWriter sw = new StreamWriter(Application.StartupPath + "/AppData/record");
+            // Writes the layout init reads to a temporary file first, so a failure while writing
+            // leaves the record file as it was; write errors are not caught.
+            Directory.CreateDirectory(recordDir);
+            StreamWriter sw = new StreamWriter(tempPath);
             sw.Write(recordlist.ToString());
             sw.Flush();
             sw.Close();
+
+            // The finished file takes the place of the record file, and the replaced version is
+            // kept as the backup init falls back to.
+            if (File.Exists(recordPath))
+                File.Replace(tempPath, recordPath, backupPath);
+            else
+                File.Move(tempPath, recordPath);
         }
 
     }
